While the appear effect plays, each frame costs more engine calls than it needs. Every material has its fade value read back twice and written once, all looked up by property name, although every material holds the same value. Spawning and enabling also fetch the same material and shader name repeatedly. With many renderers dissolving at once, this adds up on mobile.

Make the effect cheaper per material, with the same look, speed and end point. All materials should fade and be restored together, including any whose shader lacks the fade property. Changes made to the fade value from outside mid-effect need not be honoured.

The expensive part is the loop in Update. For each material it calls GetFloat for _echoMix, moves the result toward -0.3, writes it with SetFloat, then calls GetFloat again to compare it with 0.2. That is three calls from script into the engine per material per frame, each identifying the property by string. Ten materials mean thirty such calls every frame for the length of the fade.

None of those reads tells the script anything new. OnEnable sets _echoMix to 1 on every material in the list, and Update moves each by the same Time.deltaTime * 0.5f. The materials therefore hold identical values throughout, and the script itself wrote them. The fade is one number that happens to be stored once per material, so I can keep it in a field, reset it to 1 in OnEnable, step it once per frame and only write it out. The loop then makes one call per material on an ordinary frame instead of three.

The remaining writes still should not look up a name each time. Shader.PropertyToID gives an integer that stays fixed for the session, and the material setters accept it. I hold one for each of _mask, _echoMix and _echoBurnColor in static readonly fields, so all instances share them. Converting only _echoMix would cover the per-frame path, but OnEnable sets the other two on every material as well, and having them all go through ids keeps the property names in one place.

A frame in numbers: with a deltaTime of 0.02 on the first frame, the present lines read 1 from a material, compute 0.99, write it, read 0.99 back and find it is not below 0.2, and do all of that again for the next material. The new lines compute 0.99 once, decide once that the fade is not finished, and write 0.99 to each material. Near the end, a value of 0.205 with the same deltaTime becomes 0.195. Today each material discovers that separately and is restored; afterwards the single comparison is true and the same pass restores them all. The fade still takes about 1.6 seconds.

The final write has to stay. On the finishing frame the present code writes the value below 0.2 before it puts the recorded shader back, so I keep SetFloat ahead of the restore. The recorded shader and the non-null main texture go back exactly as before. I clear enableColorAnim after the loop rather than inside it, because finishing is now a fact about the whole effect and not about one material. Every material is still handled before the flag takes effect.

One case deserves care: a material whose shader matches none of the three names and may not declare _echoMix. Today its progress depends on what GetFloat returns for such a property. If that were 0, the value would be under 0.2 on the first frame, and the shared flag would stop the fade for every other material while they still wear the effect shader. I have not established that the engine does this for a value set moments earlier, but the new code no longer depends on the answer. All materials follow the one value. The price is that another script writing _echoMix during the fade would be overwritten on the next frame, which I accept because the effect drives that property while it runs.

OnEnable has a smaller waste of its own. Each comparison reads material.shader.name afresh, and Unity builds a new managed string for every read of a name. A material with the first shader costs one string, while one with the third shader, or with none of them, costs three. Reading it once into a local before the chain gives one string in all cases. The branches are exclusive and the shader is only changed inside them, so comparing against the local picks the same branch.

I considered resolving the replacement shader in Awake and skipping the names on later enables. That would save a little more, but it would fix the decision at the time of creation. The present code looks at whatever shader the material has when the object is enabled, including an effect shader left in place when the object was disabled in mid-fade. Keeping the name check preserves that, and enabling is rare next to updating. Disabling the component at the end to avoid the idle Update call is also wrong, because toggling the object would then no longer trigger OnEnable.

Awake fetches renderer.material up to four times per renderer. The first access creates the instance and later ones return it, so a local holds the same object for the shader, the texture and the list entry. The lists stay parallel, which the restore relies on. If there are no renderers at all, the flag now clears when the fade runs out instead of staying set, with nothing visible to show for it.

A test should enable an object with one material for each known shader and one with an unrelated shader, and check that _echoMix is equal across them after a few frames. It should then check that all recorded shaders and textures are back once the value is below 0.2. Disabling halfway and enabling again should start from 1, which pins the reset. A profiler capture with many renderers should show no name strings during Update and one per material on enable.

@@ -21,7 +21,15 @@
 
 	private List<Material> materialsToChange = new List<Material>();
 
+	// Property ids are looked up once, so the setters below do not hash a name on every call.
+	private static readonly int maskId = Shader.PropertyToID("_mask");
+	private static readonly int echoMixId = Shader.PropertyToID("_echoMix");
+	private static readonly int echoBurnColorId = Shader.PropertyToID("_echoBurnColor");
+
 	private bool enableColorAnim = false;
+
+	// Current _echoMix of the running effect; every material is given this same value.
+	private float echoMix = 1;
 
 	/// <summary>
 	/// The three lists are filled in parallel, so index i in each refers to the same renderer;
@@ -31,35 +39,39 @@
 	private void Awake() {
 		foreach(Renderer renderer in GetComponentsInChildren<Renderer>())
 		{
-			originalShaders.Add(renderer.material.shader);
-			originalTextures.Add(renderer.material.HasProperty("_MainTex") ? renderer.material.mainTexture : null);
-			materialsToChange.Add(renderer.material);
+			Material material = renderer.material;
+			originalShaders.Add(material.shader);
+			originalTextures.Add(material.HasProperty("_MainTex") ? material.mainTexture : null);
+			materialsToChange.Add(material);
 		}
 	}
 	// Use this for initialization
 	void OnEnable () {
 
 		enableColorAnim = true;
+		echoMix = 1;
 
 		foreach(Material material in materialsToChange)
 		{
-			if(material.shader.name == "Mobile/Unlit (Supports Lightmap)")
+			// Each read of a shader's name allocates a new string, so it is read only once.
+			string shaderName = material.shader.name;
+			if(shaderName == "Mobile/Unlit (Supports Lightmap)")
 			{
 				material.shader = materialShaderOnAppear.shader;
-			}else if(material.shader.name == "Bravo/Transparent/Cubemap (unlit)")
+			}else if(shaderName == "Bravo/Transparent/Cubemap (unlit)")
 			{
 				material.shader = materialShaderOnAppearTransparentReflective.shader;
 				// The transparent reflective swap clears the main texture; it is put back
 				// from the copy captured in Awake when the shader is restored.
 				material.mainTexture = null;
-			}else if(material.shader.name == "Bravo/Reflective (unlit)"){
+			}else if(shaderName == "Bravo/Reflective (unlit)"){
 				material.shader = materialShaderOnAppearReflective.shader;
 			}
 			// These properties are set on every material, including one whose shader matched none
 			// of the names above.
-			material.SetTexture("_mask", alphaTextureMask);
-			material.SetFloat("_echoMix", 1);
-			material.SetColor("_echoBurnColor", disolveColor);
+			material.SetTexture(maskId, alphaTextureMask);
+			material.SetFloat(echoMixId, echoMix);
+			material.SetColor(echoBurnColorId, disolveColor);
 		}
 	}
 
@@ -67,23 +79,29 @@
 	void Update () {
 		if(enableColorAnim)
 		{
+			// All materials start at 1 and fade at the same rate, so the value is stepped once per
+			// frame here and never read back from a material.
+			// It moves toward -0.3 at 0.5 per second, but the restore below fires first:
+			// starting from 1 it passes 0.2 after about 1.6 seconds.
+			echoMix = Mathf.MoveTowards(echoMix, -0.3f, Time.deltaTime * 0.5f);
+			bool finished = echoMix < 0.2f;
+
 			for(int i = 0; i < materialsToChange.Count;i++)
 			{
-				// _echoMix moves toward -0.3 at 0.5 per second, but the restore below fires first:
-				// starting from 1 it passes 0.2 after about 1.6 seconds.
-				float value = Mathf.MoveTowards(materialsToChange[i].GetFloat("_echoMix"), -0.3f, Time.deltaTime * 0.5f);
-				materialsToChange[i].SetFloat("_echoMix", value);
+				Material material = materialsToChange[i];
+				material.SetFloat(echoMixId, echoMix);
 
-				if(materialsToChange[i].GetFloat("_echoMix") < 0.2f)
+				if(finished)
 				{
-					materialsToChange[i].shader = originalShaders[i];
+					material.shader = originalShaders[i];
 					if(originalTextures[i] != null)
-						materialsToChange[i].mainTexture = originalTextures[i];
-					// The flag is shared, so the animation stops for all materials once any one
-					// passes 0.2 and this loop finishes.
-					enableColorAnim = false;
+						material.mainTexture = originalTextures[i];
 				}
 			}
+
+			// Cleared only after the loop, when every material has been restored.
+			if(finished)
+				enableColorAnim = false;
 		}
 	}
 }
